The give dialog loses track of how many of the item the player still owns. After a successful give, the count display keeps the old number even when it is now more than the player has, so pressing OK again asks the server for too much. If the last of the item was given away, the dialog stays open for an item that is no longer in the bag. The plus and minus buttons never grey out at their limits, and holding one keeps repeating at the limit. The dialog should always show a count the player can actually send. It should also close once nothing of the item is left.

The dialog is opened from the bag with one selected item, and SetData stores it in _data. The Count property clamps every assignment to the range 1 to _data.count and writes the result into CountText. All counting goes through that setter: the initial full count in SetData, and the steps made by the DetectAction coroutine while the increase or decrease button is held. OnOKButtonClicked sends whatever Count currently holds.

The weakness is in onGiveItems. When the give succeeds, the bag is replaced from the reply and the loop looks for the same id. If it finds it, _data and the snapshot are refreshed, but nothing reassigns Count. The comment above the loop says _data is refreshed "so Count clamps against the new owned count". That only happens on the next assignment, which for this dialog means the next button press. Until then _count and CountText keep the value that was just sent.

Take an example. The player owns 5, lowers Count to 3 and gives. The new bag holds 2 of the item. With the present lines, _data.count becomes 2 but CountText still shows 3. Pressing OK again sends a give of 3 for an item with only 2 left, and the player only finds out through a server error. Pressing plus does Count += 1, and Clamp(4, 1, 2) produces 2. The visible number drops by one on a press that was meant to raise it. After the change, the refresh assigns Count = _count right after _data is replaced. That runs Clamp(3, 1, 2) = 2 at once, so CountText shows 2 and the next OK sends 2.

The second case is when the id is missing from the new bag, because the whole stack was given away. The comment says _data then keeps its previous value. So the dialog keeps showing the old snapshot with the old count and lets the player try again for an item they no longer have. There is nothing useful left to do in the dialog. I want it to close itself in that case, after the success message has been shown. I track whether the loop matched, and if not, I call Close(), which goes through OnCloseButtonClicked, disposes and hands the transform back to DialogFactory. I rewrite the comment so it describes this and no longer claims that _data lingers.

I considered keeping the dialog open with the count forced to zero instead. The Count setter cannot express that sensibly, and a zero-count item that is no longer in Global.Instance.BagInfo has no business staying on screen. Closing matches how the bag itself will look after OnBagInfoChanged, which probably drops the entry.

The hold buttons have a related problem. DetectAction keeps stepping every 0.1 s for as long as IsButtonDown is true, even when Count is already at 1 or at the owned count. Each step just gets clamped back to the same value. Neither button ever looks disabled either, so the player gets no sign that the limit has been reached. I add a small CanStep(isIncrease) check: increase is possible while _count < _data.count, and decrease while _count > 1. The coroutine's repeat loop now also requires CanStep, so holding plus from 3 with 5 owned steps to 4 and then 5 and stops. The loop exits and clears IsButtonDown. A later button-up sets it false again, which does no harm.

To make the limits visible, the Count setter calls a RefreshCountButtons helper after writing the text. That helper sets InCreaseButton.interactable and DeCreaseButton.interactable from CanStep. Doing it in the setter means every path that changes the count keeps the buttons right without extra calls: SetData, holding a button, and the new re-clamp after a give. In SetData, Count = data.count leaves the dialog at the full count, so plus starts greyed out and minus is live whenever more than one is owned. When only one is owned, both buttons are greyed.

The hold handlers are attached through EventTriggerListener rather than the Button's own click. Those pointer-down callbacks probably still fire on a non-interactable button, because the graphic still takes raycasts. So greying out alone is not enough. OnIncreaseButtonDown and OnDecreaseButtonDown each return early when CanStep for their direction is false. That way no coroutine starts, and StopAllCoroutines is not called for a press that cannot do anything.

The step itself was written out twice inside DetectAction. I fold it into one Step(isIncrease) method, so the first step and the repeated steps share one line of logic. The timing stays as it was: one step at once, a 0.5 s wait, then a step every 0.1 s. The summary comment gains one line saying that the repeat ends at 1 or at the owned count.

The dialog is pooled through DialogFactory.Spwan and DeSpwan, so the same instance can be reused for another item. If it is closed while a button is held, IsButtonDown can be left true, and a hold coroutine may still be pending. I add a StopHold helper that clears the flag and stops the coroutines. OnCloseButtonClicked calls it before disposing, and SetData calls it before taking the new item. The existing down handlers already call StopAllCoroutines, so using it here creates no new interaction with anything else the behaviour runs.

Other things stay as they are. OnOKButtonClicked keeps its checks and messages in the same order: empty input, non-numeric input, then the player's own uid. onGiveProp still only reports errors. The success message is still shown before the dialog refreshes or closes. The bag's call into SetData with _selectedItem.ItemData keeps the same signature and the same starting count. The dialog type in DialogFactory is untouched.

One edge case is an owned count of 0 passed into SetData. Mathf.Clamp(0, 1, 0) gives 1, because the value is below the minimum and that check comes first. CanStep is then false in both directions, so both buttons grey out and no hold starts. That is better than before, when pressing either button just produced 1 again.

Another edge case is a second give reply arriving after the dialog has already closed itself. Dispose probably unregisters the dialog from those callbacks, the same way RegisterEvent registers it in SetData. That still needs checking if replies can arrive late.

A test should pin down four things. After a successful give of 3 out of 5, the reply's bag holding 2 must show 2 in CountText, with plus disabled and minus enabled. A reply bag without the item must leave the dialog despawned. Holding plus from 4 with 5 owned must stop the coroutine after one step. A pointer-down on a greyed-out button must leave Count unchanged.

@@ -24,8 +24,36 @@
             // Clamps the count to 1..owned count, e.g. owning 5 and setting 7 gives 5.
             _count = Mathf.Clamp(value, 1, _data.count);
             CountText.text = _count.ToString();
-        }
-    }
+            RefreshCountButtons();
+        }
+    }
+    /// <summary>
+    /// True when one more step in the given direction would change Count.
+    /// </summary>
+    bool CanStep(bool isIncrease)
+    {
+        if (isIncrease)
+        {
+            return _count < _data.count;
+        }
+        return _count > 1;
+    }
+
+    /// <summary>
+    /// Greys out a button once Count sits at that end of 1..owned count.
+    /// </summary>
+    void RefreshCountButtons()
+    {
+        InCreaseButton.interactable = CanStep(true);
+        DeCreaseButton.interactable = CanStep(false);
+    }
+
+    void StopHold()
+    {
+        IsButtonDown = false;
+        StopAllCoroutines();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -37,6 +65,7 @@
     }
     public void SetData(S_BagItem data)
     {
+        StopHold();
         _data = data;
         SnapShort.SetData(data);
         NameText.text = data.name;
@@ -49,6 +78,10 @@
     bool IsButtonDown;
     public void OnIncreaseButtonDown(GameObject obj)
     {
+        if (!CanStep(true))
+        {
+            return;
+        }
         IsButtonDown = true;
         StopAllCoroutines();
         StartCoroutine(DetectAction(true));
@@ -56,9 +89,22 @@
 
     /// <summary>
     /// Same hold timing as BagSellBuy: one step now, then every 0.1 s after a 0.5 s delay.
+    /// The repeat ends as soon as Count reaches 1 or the owned count.
     /// </summary>
     IEnumerator DetectAction(bool isIncrease)
     {
+        Step(isIncrease);
+        yield return new WaitForSeconds(0.5f);
+        while (IsButtonDown && CanStep(isIncrease))
+        {
+            Step(isIncrease);
+            yield return new WaitForSeconds(0.1f);
+        }
+        IsButtonDown = false;
+    }
+
+    void Step(bool isIncrease)
+    {
         if (isIncrease)
         {
             Count += 1;
@@ -67,19 +113,6 @@
         {
             Count -= 1;
         }
-        yield return new WaitForSeconds(0.5f);
-        while (IsButtonDown)
-        {
-            if (isIncrease)
-            {
-                Count += 1;
-            }
-            else
-            {
-                Count -= 1;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
     }
 
     public void OnIncreaseButtonUp(GameObject obj)
@@ -89,6 +122,10 @@
 
     public void OnDecreaseButtonDown(GameObject obj)
     {
+        if (!CanStep(false))
+        {
+            return;
+        }
         IsButtonDown = true;
         StopAllCoroutines();
         StartCoroutine(DetectAction(false));
@@ -125,21 +162,30 @@
     protected override void onGiveItems(JsonObject json)
     {
         base.onGiveItems(json);
-        // The whole bag is replaced from the reply. _data is refreshed so Count clamps against the
-        // new owned count. If the id is absent from the new bag, _data keeps its previous value.
+        // The whole bag is replaced from the reply. _data is refreshed and Count is clamped again
+        // against the new owned count. If the id is absent from the new bag, everything of this
+        // item has been given away and the dialog closes.
         List<S_BagItem> result = JsonConvert.DeserializeObject<List<S_BagItem>>(json["bag"].ToString());
         Global.Instance.BagInfo = result;
         Global.Instance.OnBagInfoChanged();
         MessageBox.ShowDialog(Word.GivePropSuccess, MessageBox.StyleEnum.OK, null);
+        bool stillOwned = false;
         foreach (S_BagItem item in result)
         {
             if (item.id == _data.id)
             {
                 _data = item;
                 SnapShort.SetData(item);
+                // Re-clamp the shown count so it never exceeds what is left.
+                Count = _count;
+                stillOwned = true;
                 break;
             }
         }
+        if (!stillOwned)
+        {
+            Close();
+        }
     }
 
     protected override void onGiveProp(JsonObject json)
@@ -154,6 +200,7 @@
 
     public void OnCloseButtonClicked()
     {
+        StopHold();
         Dispose();
         DialogFactory.Instance.DeSpwan(transform);
     }
